When vouchers lack a tax type code or a tax code, the tax declaration export refuses to run but only shows a general warning. The user must search the voucher list for the gaps. Show which voucher cells are missing a value, and keep the export blocked as now.

OnValidate selects every TaxDeclarationVoucher row where TaxTypeCode or TaxCode is null, but it uses only the Length of the result. If that is not zero, it throws an InvalidValueException with MsgWarMissingTaxTypeCode. The filter has already found the faulty rows, and the code then discards them. The warning names neither the voucher nor which of the two codes is absent, which is tedious in a long list.

I keep the selected rows and set a column error with CMessageBox.MsgErrNotNull on each null code. A DataRow carries such errors itself, and a grid bound to the table normally displays them at the cell, so no new dialog or message text is needed. Putting voucher identifiers into the exception text would also be possible, but the message would become unwieldy with many rows and would still not lead the user to the cell. I leave the filter, the exception type and the message alone, so the export is blocked in exactly the same cases.

Marks from an earlier attempt must not linger after a code is filled in. I therefore clear the rows returned by GetErrors before setting new marks, and I do this even when no row is incomplete. Working from GetErrors and Select also avoids reading column values from deleted rows, which Select leaves out by default. An empty string is not null, so it still passes this check, as it does today.

Take a voucher with TaxTypeCode null and TaxCode "A". Today the check throws and the row carries no mark from it; with the change it throws the same exception and TaxTypeCode alone has an error. If both are null, both columns are marked. A test should pin down these two cases, and also that a second validation after the codes are filled in leaves the row without errors and gets past this check. Whether the voucher grid shows both columns still has to be checked.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Throws on the first failed check, using the layout item's caption as the field to
-        /// report, so the order of checks decides which message the user sees.
+        /// report, so the order of checks decides which message the user sees. Missing voucher codes
+        /// are also marked on their rows.
         /// </summary>
         protected override void OnValidate()
         {
@@ -257,8 +258,28 @@
             }
 
             // The DataTable filter returns every voucher row lacking a tax type code or a tax
-            // code. Any such row blocks the export.
-            if (taxDeclarationActionDataSet.TaxDeclarationVoucher.Select("(TaxTypeCode IS NULL) OR (TaxCode IS NULL)").Length != 0)
+            // code. Earlier marks are cleared, each missing code is marked on its row, and any such
+            // row blocks the export.
+            DataRow[] incompleteRows = taxDeclarationActionDataSet.TaxDeclarationVoucher.Select("(TaxTypeCode IS NULL) OR (TaxCode IS NULL)");
+            foreach (DataRow r in taxDeclarationActionDataSet.TaxDeclarationVoucher.GetErrors())
+            {
+                r.ClearErrors();
+            }
+
+            foreach (DataRow r in incompleteRows)
+            {
+                if (r.IsNull("TaxTypeCode"))
+                {
+                    r.SetColumnError("TaxTypeCode", CMessageBox.MsgErrNotNull);
+                }
+
+                if (r.IsNull("TaxCode"))
+                {
+                    r.SetColumnError("TaxCode", CMessageBox.MsgErrNotNull);
+                }
+            }
+
+            if (incompleteRows.Length != 0)
             {
                 throw new InvalidValueException(LocalText.MsgWarMissingTaxTypeCode);
             }
